When the Xbox upload is aborted, the example still lists the remote folder as if nothing went wrong and exits with code 0. That listing shows a partial upload, and callers cannot tell success from failure. An aborted upload should be reported and end with a failing exit code.

Today Main uploads the folder with an MHDirectoryUploadThread and blocks on a ManualResetEvent. Both OnFinished and OnAborted call ended.Set(), so WaitOne returns either way. After that, the code always calls xbox.GetDirectory(name) and prints the listing. The two endings can only be told apart by which callback ran, and nothing records that. An abort therefore looks the same as a finished upload. The listing it prints shows whatever part of the folder reached the Xbox, and the process still exits with code 0.

I want a local bool that OnAborted sets to true before it sets the event. After WaitOne, if the flag is set, Main prints that the upload was aborted, ends the session with xbox.Quit(), sets Environment.ExitCode to 1 and returns without listing. I could also use a second event, or WaitAny on two events, but that adds a wait handle just to carry one bit. A flag written before Set and read after WaitOne is enough, because the event's signal orders the two. Main returns void, so setting Environment.ExitCode keeps the signature and every existing output line unchanged. On a finished upload the flag stays false and the listing prints exactly as it does now.

The file's opening comment says Main "lists only after that", meaning after the event. That becomes incomplete, so it has to say that listing happens only after a finished upload and that an abort is reported with exit code 1. The comment over the two callbacks also needs to say that the flag tells them apart. Quitting before the return matters, because otherwise the abort path would skip the xbox.Quit() call at the end. A test should check two things. Aborting the upload gives the abort line, no listing and exit code 1. A completed upload still lists the folder and exits with code 0.

For folder C:\games\Halo with an upload that aborts midway, the program now prints the item lines, then "C:\games\Halo"'s partial contents under the Xbox directory heading, and exits with code 0. With the change it prints "Upload of C:\games\Halo aborted" and exits with code 1. For a complete upload, both versions print the same listing.

@@ -2,8 +2,9 @@
  * Builds a disc image from a folder, prints its counts and game title, extracts it again beside
  * the image, and prints the icon sizes of the folder's first file. Given a host, port, user and
  * password, it also uploads the folder to an Xbox and lists it there. The upload reports its end
- * through callbacks, so Main blocks on an event that both the finished and aborted callbacks set,
- * and lists only after that.
+ * through callbacks, so Main blocks on an event that both the finished and aborted callbacks set.
+ * It lists only after a finished upload; an aborted one is reported, ends the session and sets
+ * exit code 1.
  */
 using System;
 using System.IO;
@@ -58,15 +59,29 @@
 			xbox.Connect(args[2], int.Parse(args[3]), args[4], args[5]);
 
 			ManualResetEvent ended = new ManualResetEvent(false);
+			// Set by the aborted callback before the event, so it is read only after WaitOne.
+			bool aborted = false;
 			MHDirectoryUploadThread upload = new MHDirectoryUploadThread();
 			upload.OnStartProcessItem = (item, total) => Console.WriteLine("Item {0} of {1}", item, total);
 			upload.OnWritingFile = (fileName, position, total) => Console.WriteLine("  {0}: {1} of {2} bytes", fileName, position, total);
 			// Both endings set the same event, so WaitOne returns whether the upload completes or
-			// is aborted.
+			// is aborted; the flag tells the two apart.
 			upload.OnFinished = () => ended.Set();
-			upload.OnAborted = () => ended.Set();
+			upload.OnAborted = () =>
+			{
+				aborted = true;
+				ended.Set();
+			};
 			upload.UploadDirectory(folder, xbox);
 			ended.WaitOne();
+			if (aborted)
+			{
+				// A partly uploaded folder would give a misleading listing, so none is printed.
+				Console.WriteLine("Upload of {0} aborted", folder);
+				xbox.Quit();
+				Environment.ExitCode = 1;
+				return;
+			}
 
 			FTPServer.XboxDirectory listing = xbox.GetDirectory(name);
 			// As the browse test shows, GetDirectory also moves the current directory to the
